The project-configuration reader walks the mapped file by hand in every method. The user information reader and the status label reader each compute header plus Offset, step by Pitch and marshal records in their own nearly identical loops. All three readers also copy every field into the service contract types inline, inside their try/finally blocks.

Any change to how records are walked has to be made twice, and each new item type would add another copy. I want the record walking done in one place and the translation from wrapper structs to contract types kept separate. Results, codes, ordering and log output must stay exactly as they are today.

Every public reader here follows the same pattern. It opens the file map and finds the EDT contents descriptor for an item ID, which gives it Number, Offset and Pitch. It then reads records out of the mapped memory and copies them into the contract types before the finally block closes the map.

`GetOdtUserInfList` and `FindEdaContents` both contain the record walk: `UInt32 num`, `uint offset`, `uint pitch`, `long intPtrAddr = fileHeader.ToInt64() + offset`, a loop up to `num`, one `Marshal.PtrToStructure` per step, and `intPtrAddr += pitch`. The two loops differ only in the struct type they marshal and in the field copying in the middle. `GetAlarmProcList` does no walk. It reads one table at header plus Offset, then spends roughly thirty lines on nested loops and per-field copies between the wrapper and contract versions of the alarm types.

The result is that pointer arithmetic and field-level translation are interleaved in long blocks. In the status table loop the comments about record spacing sit beside comments about `Dummy` and `StsStringList` lengths. The same "the step follows the file's record spacing from Pitch" explanation is written twice. A new EDT item would need a third copy of the loop. A fix to the walk, such as the mixed-sign loop counter, would also have to be applied in every copy.

I am separating two concerns. The first is a single generic helper that walks Number records of a given wrapper struct type from header plus Offset, Pitch bytes apart, and passes each marshalled record to a callback in file order. The second is a set of small static converters, one per wrapper struct, that turn a wrapper record into its contract counterpart. These cover the alarm process table, one alarm base unit, one user information record and one status name table. After that, each public method keeps only its open, find and error-handling logic and one line that connects the walk to the converter.

I considered pushing the file open and `BKEEdaEdtFindContents` call into the shared helper as well, since `GetEdtContents` and `FindEdaContents` both perform that find. I decided against it. Both methods build their log text from `MethodInfo.GetCurrentMethod()`, so the method name appears in the message. Moving the find into another method would change what gets logged, unless I threaded a caller name through, which would be clumsy. The failure handling also differs. `FindEdaContents` writes `result.Result` itself, while `GetEdtContents` leaves that to its caller. I leave the find and logging paths exactly where they are. All log lines stay in their current methods with their current arguments, so the log output cannot change.

I also considered having the converters return the contract type through a `Func` and letting the helper build a list. The two list-producing callers add into different collections: `returnResult.OdtUserInfList` and `result.StatusList`. The status reader also appends across several item IDs into the same list. An `Action<TRecord>` callback that the caller uses to add to its own list fits both without an intermediate list. It also keeps the current behaviour when a conversion throws partway through: records already converted remain in the list and the exception propagates out through the finally block.

The helper is static, takes `fileHeader` by value and the descriptor by value, and does no logging. `FindEdaContents` receives `fileHeader` by ref, and a ref parameter cannot be captured in a lambda. I only pass it as a plain argument to the helper and capture `result`, an ordinary parameter, so this compiles. In `GetOdtUserInfList` the lambda captures the local `returnResult`, which is also fine.

The loop counter in the helper becomes `uint` and is compared against `edtContents.Number` directly. Today an `int` is compared against a `UInt32`, which promotes both to long. For any Number up to `int.MaxValue` the iteration count is identical. With the uint counter the comparison is same-typed and there is no theoretical wrap of the int counter.

For the walk I want to confirm the addresses stay identical. With Offset 64, Pitch 128 and Number 3, the present user information loop reads at header+64, header+192 and header+320, then stops. The helper starts at `fileHeader.ToInt64() + edtContents.Offset`, which is header+64. It reads, calls the callback, and adds Pitch, so it also reads at +64, +192 and +320, and stops after three iterations. With Number 0, both versions make no read and leave the list empty. The status label path gives the same addresses because it used the same arithmetic.

For the alarm table, a header at 0x1000 with Offset 0x40 is read at 0x1040 today and still is afterwards, because that single `PtrToStructure` stays inline in `GetAlarmProcList`. Only the translation moves. `ConvertAlarmProcTbl` allocates `alarmLevelMaxNumber` entries of `ChxBKEAlmProcTbl`, each with `totalStatusBitCount` base units. That is still 16 times 26, or 416 base units. Each unit comes from `ConvertAlmBaseUnit`, which copies Color, Priority and DefColor and the two Reserved bytes into a fresh array, as the inline code did. The index bounds and the note that the wrapper arrays must hold at least 16 levels and 26 units move with the loop.

The user information converter copies the same fields in the same order: LoginName, Initials, LogoutTime, two bytes of AccessID into a new array, UserOutPasswd, LogoutMode, UserNo, UserGrpNo, UserOK, ResetPassword, and two bytes of Aux3E. The status table converter copies StsTblName, Digit and Table, then appends every Dummy byte and every `StsString` from the wrapper's fixed arrays. Array lengths still come from the wrapper struct, not from the file.

The comments need to follow the code. The Offset/Pitch example and the Pitch-versus-struct-size note move into the helper. The "when Number is 0 the list stays empty" note stays at the user information call site, where it is still true. The alarm table's sizing comment moves into its converter. I also add a note in the helper that records are copied into managed structs before the callback runs, but that the whole walk must still finish before the caller's finally block closes the map. That remains true because every call site is inside the try block.

Caller-visible behaviour does not change. Result codes on open and find failures come from the untouched paths, so 0x20000101 for a missing file and 0x20000104 for a missing item come back exactly as now. The status lists keep the order of `sysStsLabelItemIDs`, and within each ID the records keep file order. Successful reads return the same contents.

The existing tests already cover the main cases. These are a full read of all five public methods, the single ALST and BLST entries, and the failure codes for a missing file and a missing item. Extra cases worth pinning are a USIF item with Number 0, which must give an empty list with success, and a fixture whose Pitch is larger than the record size. The second proves the walk honours Pitch rather than the managed struct size.

@@ -86,46 +86,12 @@
                 }
                 else
                 {
-                    ChxBKEAlarmProcTbl alarmProcTbl = new ChxBKEAlarmProcTbl();
-                    // The table size comes from the constants, not from the file. 16 levels times
-                    // 26 status bits gives 416 base units copied.
-                    alarmProcTbl.ArrayProc = new ChxBKEAlmProcTbl[alarmLevelMaxNumber];
                     // The table starts at the mapped header plus edtContents.Offset; for example,
                     // header 0x1000 with offset 0x40 reads at 0x1040. PtrToStructure copies the
                     // data into a managed struct, so the values stay valid after the map is
                     // closed.
                     CSWrapper.BKEEdtAlmDef.ChxBKEAlarmProcTbl alarmTable = (CSWrapper.BKEEdtAlmDef.ChxBKEAlarmProcTbl)Marshal.PtrToStructure(new IntPtr(fileHeader.ToInt64() + edtContents.Offset), typeof(CSWrapper.BKEEdtAlmDef.ChxBKEAlarmProcTbl));
-                    for (int arrayProcIndex = 0; arrayProcIndex < alarmLevelMaxNumber; arrayProcIndex++)
-                    {
-                        ChxBKEAlmProcTbl alarmProc = new ChxBKEAlmProcTbl();
-                        alarmProc.AlmBaseUnit = new ChxBKEAlmBaseUnit[totalStatusBitCount];
-                        // The wrapper struct's arrays must hold at least 16 levels and 26 units,
-                        // or the index throws.
-                        CSWrapper.BKEEdtAlmDef.ChxBKEAlmProcTbl eachAlarmTable = alarmTable.ArrayProc[arrayProcIndex];
-                        for (int almBaseUnitIndex = 0; almBaseUnitIndex < totalStatusBitCount; almBaseUnitIndex++)
-                        {
-                            CSWrapper.BKEEdtAlmDef.ChxBKEAlmBaseUnit baseUnit = eachAlarmTable.AlmBaseUnit[almBaseUnitIndex];
-
-                            ChxBKEAlmBaseUnit eachBaseUnit = new ChxBKEAlmBaseUnit();
-                            eachBaseUnit.Color = baseUnit.Color;
-                            eachBaseUnit.Priority = baseUnit.Priority;
-                            eachBaseUnit.DefColor = baseUnit.DefColor;
-
-                            // A new 2-byte array is filled, so the client result does not share
-                            // the wrapper struct's array.
-                            eachBaseUnit.Reserved = new byte[2];
-                            for (int index = 0; index < 2; index++)
-                            {
-                                eachBaseUnit.Reserved[index] = baseUnit.Reserved[index];
-                            }
-
-                            alarmProc.AlmBaseUnit[almBaseUnitIndex] = eachBaseUnit;
-                        }
-
-                        alarmProcTbl.ArrayProc[arrayProcIndex] = alarmProc;
-                    }
-
-                    returnResult.AlarmProcTbl = alarmProcTbl;
+                    returnResult.AlarmProcTbl = ConvertAlarmProcTbl(alarmTable);
                 }
             }
             finally
@@ -141,6 +107,58 @@
         }
 
         /// <summary>
+        /// Convert the alarm process table copied from the file into the WCF contract type.
+        /// </summary>
+        /// <param name="alarmTable">the alarm process table copied from the mapped file.</param>
+        /// <returns>the alarm process table for proxy.AlarmProcListResult.</returns>
+        private static ChxBKEAlarmProcTbl ConvertAlarmProcTbl(CSWrapper.BKEEdtAlmDef.ChxBKEAlarmProcTbl alarmTable)
+        {
+            ChxBKEAlarmProcTbl alarmProcTbl = new ChxBKEAlarmProcTbl();
+            // The table size comes from the constants, not from the file. 16 levels times
+            // 26 status bits gives 416 base units copied.
+            alarmProcTbl.ArrayProc = new ChxBKEAlmProcTbl[alarmLevelMaxNumber];
+            for (int arrayProcIndex = 0; arrayProcIndex < alarmLevelMaxNumber; arrayProcIndex++)
+            {
+                ChxBKEAlmProcTbl alarmProc = new ChxBKEAlmProcTbl();
+                alarmProc.AlmBaseUnit = new ChxBKEAlmBaseUnit[totalStatusBitCount];
+                // The wrapper struct's arrays must hold at least 16 levels and 26 units,
+                // or the index throws.
+                CSWrapper.BKEEdtAlmDef.ChxBKEAlmProcTbl eachAlarmTable = alarmTable.ArrayProc[arrayProcIndex];
+                for (int almBaseUnitIndex = 0; almBaseUnitIndex < totalStatusBitCount; almBaseUnitIndex++)
+                {
+                    alarmProc.AlmBaseUnit[almBaseUnitIndex] = ConvertAlmBaseUnit(eachAlarmTable.AlmBaseUnit[almBaseUnitIndex]);
+                }
+
+                alarmProcTbl.ArrayProc[arrayProcIndex] = alarmProc;
+            }
+
+            return alarmProcTbl;
+        }
+
+        /// <summary>
+        /// Convert one alarm base unit copied from the file into the WCF contract type.
+        /// </summary>
+        /// <param name="baseUnit">the alarm base unit copied from the mapped file.</param>
+        /// <returns>the alarm base unit for proxy.AlarmProcListResult.</returns>
+        private static ChxBKEAlmBaseUnit ConvertAlmBaseUnit(CSWrapper.BKEEdtAlmDef.ChxBKEAlmBaseUnit baseUnit)
+        {
+            ChxBKEAlmBaseUnit eachBaseUnit = new ChxBKEAlmBaseUnit();
+            eachBaseUnit.Color = baseUnit.Color;
+            eachBaseUnit.Priority = baseUnit.Priority;
+            eachBaseUnit.DefColor = baseUnit.DefColor;
+
+            // A new 2-byte array is filled, so the client result does not share
+            // the wrapper struct's array.
+            eachBaseUnit.Reserved = new byte[2];
+            for (int index = 0; index < 2; index++)
+            {
+                eachBaseUnit.Reserved[index] = baseUnit.Reserved[index];
+            }
+
+            return eachBaseUnit;
+        }
+
+        /// <summary>
         /// Get the data of user information from the specified file.
         /// </summary>
         /// <param name="filePath">the file path.</param>
@@ -168,54 +186,8 @@
                     // This return still runs the finally block, which closes the map.
                     return returnResult;
                 }
-                // Number records lie Pitch bytes apart from header plus Offset. With Offset 64,
-                // Pitch 128 and Number 3, the reads are at header+64, +192 and +320.
-                UInt32 num = edtContents.Number;
-                uint offset = edtContents.Offset;
-                uint pitch = edtContents.Pitch;
-                long intPtrAddr = fileHeader.ToInt64() + offset;
-                
                 // When Number is 0 the list stays empty and no read is made.
-                for (int i = 0; i < num; i++)
-                {
-                    CSWrapper.bkhis.ChxOdtUserInf userInfoItem = (CSWrapper.bkhis.ChxOdtUserInf)Marshal.PtrToStructure(new IntPtr(intPtrAddr), typeof(CSWrapper.bkhis.ChxOdtUserInf));
-                    ChxOdtUserInf oduserinf = new ChxOdtUserInf();
-                    
-                    oduserinf.LoginName = userInfoItem.LoginName;
-
-                    oduserinf.Initials = userInfoItem.Initials;
-
-                    oduserinf.LogoutTime = userInfoItem.LogoutTime;
-
-                    // Only the first two bytes are copied, into a new array.
-                    oduserinf.AccessID = new byte[2];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        oduserinf.AccessID[j] = userInfoItem.AccessID[j];
-                    }
-                    
-                    oduserinf.UserOutPasswd = userInfoItem.UserOutPasswd;
-                    
-                    oduserinf.LogoutMode = userInfoItem.LogoutMode;
-                    
-                    oduserinf.UserNo = userInfoItem.UserNo;
-
-                    oduserinf.UserGrpNo = userInfoItem.UserGrpNo;
-
-                    oduserinf.UserOK = userInfoItem.UserOK;
-
-                    oduserinf.ResetPassword = userInfoItem.ResetPassword;
-
-                    oduserinf.Aux3E = new byte[2];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        oduserinf.Aux3E[j] = userInfoItem.Aux3E[j];
-                    }
-                    returnResult.OdtUserInfList.Add(oduserinf);
-                    // The step follows the file's record spacing from Pitch, not the managed
-                    // struct size.
-                    intPtrAddr += pitch;
-                } 
+                ReadEdtRecords<CSWrapper.bkhis.ChxOdtUserInf>(fileHeader, edtContents, userInfoItem => returnResult.OdtUserInfList.Add(ConvertOdtUserInf(userInfoItem)));
             }
             finally
             {
@@ -224,6 +196,49 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Convert one user information record copied from the file into the WCF contract type.
+        /// </summary>
+        /// <param name="userInfoItem">the user information record copied from the mapped file.</param>
+        /// <returns>the user information for proxy.OdtUserInfListResult.</returns>
+        private static ChxOdtUserInf ConvertOdtUserInf(CSWrapper.bkhis.ChxOdtUserInf userInfoItem)
+        {
+            ChxOdtUserInf oduserinf = new ChxOdtUserInf();
+
+            oduserinf.LoginName = userInfoItem.LoginName;
+
+            oduserinf.Initials = userInfoItem.Initials;
+
+            oduserinf.LogoutTime = userInfoItem.LogoutTime;
+
+            // Only the first two bytes are copied, into a new array.
+            oduserinf.AccessID = new byte[2];
+            for (int j = 0; j < 2; j++)
+            {
+                oduserinf.AccessID[j] = userInfoItem.AccessID[j];
+            }
+
+            oduserinf.UserOutPasswd = userInfoItem.UserOutPasswd;
+
+            oduserinf.LogoutMode = userInfoItem.LogoutMode;
+
+            oduserinf.UserNo = userInfoItem.UserNo;
+
+            oduserinf.UserGrpNo = userInfoItem.UserGrpNo;
+
+            oduserinf.UserOK = userInfoItem.UserOK;
+
+            oduserinf.ResetPassword = userInfoItem.ResetPassword;
+
+            oduserinf.Aux3E = new byte[2];
+            for (int j = 0; j < 2; j++)
+            {
+                oduserinf.Aux3E[j] = userInfoItem.Aux3E[j];
+            }
+
+            return oduserinf;
         }
 
         /// <summary>
@@ -298,6 +313,31 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Read the records of one edt contents from the mapped file.
+        /// </summary>
+        /// <typeparam name="TRecord">the wrapper structure of one record.</typeparam>
+        /// <param name="fileHeader">the file header.</param>
+        /// <param name="edtContents">the edtContents describing Number, Offset and Pitch.</param>
+        /// <param name="readRecord">the action called with each record, in file order.</param>
+        private static void ReadEdtRecords<TRecord>(IntPtr fileHeader, ChxBKEEdtContents edtContents, Action<TRecord> readRecord)
+        {
+            // Number records lie Pitch bytes apart from header plus Offset. With Offset 64,
+            // Pitch 128 and Number 3, the reads are at header+64, +192 and +320. When Number
+            // is 0 no read is made. Each record is copied into a managed struct before
+            // readRecord runs, but the whole walk must finish before the map is closed.
+            long intPtrAddr = fileHeader.ToInt64() + edtContents.Offset;
+            for (uint i = 0; i < edtContents.Number; i++)
+            {
+                TRecord record = (TRecord)Marshal.PtrToStructure(new IntPtr(intPtrAddr), typeof(TRecord));
+                readRecord(record);
+
+                // The step follows the file's record spacing from Pitch, not the managed struct
+                // size.
+                intPtrAddr += edtContents.Pitch;
+            }
         }
 
         /// <summary>
@@ -382,41 +422,38 @@
             }
             edtContents = (ChxBKEEdtContents)Marshal.PtrToStructure(contents, typeof(ChxBKEEdtContents));
 
-            UInt32 num = edtContents.Number;
-            uint offset = edtContents.Offset;
-            uint pitch = edtContents.Pitch;
-            
             // The records start at header plus Offset and are Number entries, each Pitch bytes
             // apart.
-            long intPtrAddr = fileHeader.ToInt64() + offset;
-            for (int i = 0; i < num; i++)
-            {
-                CSWrapper.ChxBKEStsNameEDFTbl tableInfo = (CSWrapper.ChxBKEStsNameEDFTbl)Marshal.PtrToStructure(new IntPtr(intPtrAddr), typeof(CSWrapper.ChxBKEStsNameEDFTbl));
-                WrapperServiceInterface.libbkeeda.ChxBKEStsNameEDFTbl statusTable = new WrapperServiceInterface.libbkeeda.ChxBKEStsNameEDFTbl();
-
-                statusTable.StsTblName = tableInfo.StsTblName;
-                statusTable.Digit = tableInfo.Digit;
-                statusTable.Table = tableInfo.Table;
-
-                // Dummy and StsStringList lengths come from the wrapper struct's fixed arrays, not
-                // from the file.
-                for (int index = 0; index < tableInfo.Dummy.Length; index++)
-                {
-                    statusTable.Dummy.Add(tableInfo.Dummy[index]);
-                }
-
-                for (int index = 0; index < tableInfo.StsStringList.Length; index++)
-                {
-                    statusTable.StsStringList.Add(tableInfo.StsStringList[index].StsString);
-                }
-
-                result.StatusList.Add(statusTable);
-                
-                // The step follows the file's record spacing from Pitch, not the managed struct
-                // size.
-                intPtrAddr += pitch;
-            } 
+            ReadEdtRecords<CSWrapper.ChxBKEStsNameEDFTbl>(fileHeader, edtContents, tableInfo => result.StatusList.Add(ConvertStsNameEDFTbl(tableInfo)));
             return retVal;
+        }
+
+        /// <summary>
+        /// Convert one status name table copied from the file into the WCF contract type.
+        /// </summary>
+        /// <param name="tableInfo">the status name table copied from the mapped file.</param>
+        /// <returns>the status name table for proxy.StatusLabelListResult.</returns>
+        private static WrapperServiceInterface.libbkeeda.ChxBKEStsNameEDFTbl ConvertStsNameEDFTbl(CSWrapper.ChxBKEStsNameEDFTbl tableInfo)
+        {
+            WrapperServiceInterface.libbkeeda.ChxBKEStsNameEDFTbl statusTable = new WrapperServiceInterface.libbkeeda.ChxBKEStsNameEDFTbl();
+
+            statusTable.StsTblName = tableInfo.StsTblName;
+            statusTable.Digit = tableInfo.Digit;
+            statusTable.Table = tableInfo.Table;
+
+            // Dummy and StsStringList lengths come from the wrapper struct's fixed arrays, not
+            // from the file.
+            for (int index = 0; index < tableInfo.Dummy.Length; index++)
+            {
+                statusTable.Dummy.Add(tableInfo.Dummy[index]);
+            }
+
+            for (int index = 0; index < tableInfo.StsStringList.Length; index++)
+            {
+                statusTable.StsStringList.Add(tableInfo.StsStringList[index].StsString);
+            }
+
+            return statusTable;
         }
     }
 }
